The read-write properties on the authorization store, task, scope and role interfaces are hard to read and easy to get wrong. Each repeats its dispatch id on the getter and the setter, and spells out parameter direction and string marshaling that COM interop already applies by default. A typo in one copy would go unnoticed. State each id once and drop the redundant annotations, with the comments kept accurate. Native calls, accessor order and C# usage must stay as they are. The only visible difference should be in reflection metadata: the id belongs to the property, and the redundant markers are gone.

The read-write properties in these COM interfaces are far longer than what they say. A string property such as Name on IAzTask takes ten lines: the getter has a DispId and a BSTR return annotation, and the setter has the same DispId again, an In marker and a BSTR parameter annotation. IsRoleDefinition is a plain int and still takes eight lines, with its id written twice and an In marker on a value that can only travel inwards.

The weak point is the duplicated id. Both accessors of one property have to agree, and nothing in the language checks that they do. On IAzRole, Name uses 1610743808 and Description uses 1610743810, each written twice, so four long numbers that differ only at the end sit close together. A slip in one copy compiles cleanly and is hard to spot in review. I want each property to state its id in one place, so that a mismatch between getter and setter cannot be written at all.

DispIdAttribute is allowed on properties as well as on methods, so the id can sit on the property itself. That matches its meaning, because in COM a read-write property is one dispatch member with a get and a put form. The existing comment on the store's Description already calls the shared id the usual pattern; the declaration can simply express it. I reword that comment, since it describes two accessors sharing an id and the id now stands on the property.

The marshaling annotations are a separate kind of noise. On a COM interface the runtime marshals a string parameter or return value as a BSTR unless told otherwise, so the BStr annotations restate the default. This is different from platform invoke, where the default for strings is not a BSTR, and that difference probably explains why someone would be wary of leaving them out. I put a sentence about it in the header comment, so a later reader does not put them back out of caution. The In marker is likewise the default direction for a by-value parameter, for int as much as for string.

The part that needs real care is slot order. None of these interfaces carries an InterfaceType attribute next to its Guid, so the runtime treats them as dual and calls through the native method table, by position. What matters for a call is therefore the order in which the accessors are declared, not the id. Every one of these properties has its getter first and its setter second today, and the short form get; set; keeps that order. Each property still occupies two slots, and its position relative to the next member does not move.

I considered pulling Name into a shared base interface, since IAzTask, IAzScope and IAzRole all declare it with the same id. That would be the obvious step in ordinary C#, but it is wrong here. Interface inheritance in COM interop does not behave like managed inheritance: the members of a base interface are not laid out in the derived one unless they are declared again, so the slots would shift. The repetition across interfaces is part of the contract, and only the repetition inside each property can go.

Another option is to keep the attributes on the accessors and fold them onto single lines. That would shorten the text but leave the id in two places, which is the actual fault. Named constants for the ids would help only a little, because each accessor would still need its own reference, and the readable number beside the property is easier to compare with a type library.

Take a concrete case. With a scope wrapper in hand, setting Name to "Readers" under the present lines reaches the setter, whose parameter is explicitly BStr, and the native side receives a BSTR holding Readers. Under the new lines the same assignment reaches the setter in the same slot, the default rule applies, and the same BSTR is passed. Reading it back returns a managed string in both cases. The id involved is 1610743808 before and after, written twice at present and once afterwards.

For IsRoleDefinition, assigning 1 passes the 32-bit value 1 through the setter now and will do so later, because int needs no conversion in either form. Its id, 1610743820, moves from the two accessors to the property. The type stays int, so the comment above it about comparing and assigning numeric values remains right.

At source level nothing changes for callers. The security provider passes scope.Name to GetRoles and hands roleAssignment.Name to CreateRole and DeleteRole, and property names, types and accessors are untouched. The AzAuthorizationStore class implements IAzAuthorizationStore, and C# does not require an implementing member to repeat interop attributes, so it should still compile as it stands. Whether it carries its own copies of these annotations still has to be checked, though they would do no harm.

One thing does differ, and only through reflection. Code that asks a getter or setter method for its DispIdAttribute will no longer find one, while asking the property will. The explicit marshaling and direction metadata on those accessors also disappears. I think it unlikely that anything in this program inspects that, but it is the one observable effect and is worth stating openly.

A test can pin this down without a native store. For each of the six properties, reflection should show a DispIdAttribute on the property with the expected value, for example 1610743810 for Description on IAzRole, and a getter whose metadata token comes immediately before the setter's, which guards the slot order. A round trip against a real store, setting a role's Name and Description and reading them back, would confirm the BSTR default where that environment is available.

@@ -2,9 +2,11 @@
  * Declares managed views of COM interfaces for an authorization store and the scopes, roles and
  * tasks below it, so .NET code can call the native objects through runtime-callable wrappers. Each
  * interface is bound by its GUID, strings cross as BSTRs and loosely typed values as VARIANTs
- * boxed in object. Objects returned by one interface, such as an IAzApplication from the store or
- * an IAzRole from a scope, are the entry points to the next level down. Warning 1591 is suppressed
- * here and restored at the end because the public members carry no XML docs.
+ * boxed in object. Read-write properties carry one DispId for both accessors and rely on default COM
+ * marshaling, which already passes strings as BSTRs. Objects returned by one interface, such as an
+ * IAzApplication from the store or an IAzRole from a scope, are the entry points to the next level
+ * down. Warning 1591 is suppressed here and restored at the end because the public members carry no
+ * XML docs.
  */
 #pragma warning disable 1591
 
@@ -26,18 +28,11 @@
     public interface IAzAuthorizationStore
     {
         /// <summary>
-        /// Getter and setter share one DispId, the usual COM pattern for a read-write property.
-        /// </summary>
-        string Description
-        {
-            [DispId(1610743808)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1610743808)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        /// One DispId on the property covers getter and setter, the usual COM pattern for a
+        /// read-write property.
+        /// </summary>
+        [DispId(1610743808)]
+        string Description { get; set; }
 
         /// <summary>
         /// varReserved is marshaled as a VARIANT and marked Optional, so C# callers may leave it
@@ -96,28 +91,14 @@
     [Guid("CB94E592-2E0E-4A6C-A336-B89A6DC1E388")]
     public interface IAzTask
     {
-        string Name
-        {
-            [DispId(1610743808)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1610743808)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        [DispId(1610743808)]
+        string Name { get; set; }
 
         /// <summary>
         /// Typed as int rather than bool, so callers compare and assign numeric values.
         /// </summary>
-        int IsRoleDefinition
-        {
-            [DispId(1610743820)]
-            get;
-            [DispId(1610743820)]
-            [param: In()]
-            set;
-        }
+        [DispId(1610743820)]
+        int IsRoleDefinition { get; set; }
         
         /// <summary>
         /// Read-only here; the VARIANT comes back as object and needs a cast before use.
@@ -155,16 +136,8 @@
     [Guid("00E52487-E08D-4514-B62E-877D5645F5AB")]
     public interface IAzScope
     {
-        string Name
-        {
-            [DispId(1610743808)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1610743808)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        [DispId(1610743808)]
+        string Name { get; set; }
 
         /// <summary>
         /// Roles yields the collection interface, while OpenRole and CreateRole below return single
@@ -196,27 +169,11 @@
     [Guid("859E0D8D-62D7-41D8-A034-C0CD5D43FDFA")]
     public interface IAzRole
     {
-        string Name
-        {
-            [DispId(1610743808)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1610743808)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
-        
-        string Description
-        {
-            [DispId(1610743810)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1610743810)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        [DispId(1610743808)]
+        string Name { get; set; }
+        
+        [DispId(1610743810)]
+        string Description { get; set; }
 
         /// <summary>
         /// bstrProp is the name string sent as a BSTR; AddMember and DeleteMember below take their
